The registry helpers can write string values with a caller-chosen type and multi-string values, but they cannot write REG_BINARY data. Registrar-style scripts usually give binary values as hex text such as "0A1f", so these need to be written too. Hex text must be checked before anything is written. Today the hex digit converter turns any invalid character into 0, which looks the same as the digit '0'. If it were used as is, bad input would be stored as zero bytes without any sign of a problem. Odd-length or non-hex text should be refused and nothing written.

The registry part of this file has two writers. SetRegistryStringValue throws through ThrowOnHResult with -0x7fffbffb when the value pointer is null. Otherwise it passes the caller's dwType and a byte count of lstrlenW times two plus two to RegSetValueExW. SetRegistryMultiSzValue walks the list of terminated strings, adds up their byte sizes and writes with type 0x7. Both return the status from RegSetValueExW. There is no way to hand the registry raw bytes with type 3, so REG_BINARY values cannot be written through the CRegKey wrapper.

The file already has the building block for parsing hex text: HexDigitToValue. That function has a weakness, and its own comment states it: any character that is not a hex digit gives 0, "so it cannot be told apart from '0'". If I build a hex-to-bytes routine on top of it alone, "0G" would come out as a single byte 0x00 and be written without complaint. So the feature needs a separate check for whether a character is a hex digit, and the parser has to call it before converting each character.

I am adding two writers. The first takes a pointer and a byte count and calls RegSetValueExW with type 0x3, in the same layout as the multi-string call, including a short comment naming the type after the literal. The second takes wide hex text, turns each pair of digits into a byte and hands the result to the first. Splitting them this way means callers that already hold bytes do not have to go through text. The hex path also goes through the same single RegSetValueExW call and does not repeat it.

For bad input I want the same calling style as the existing setters. A null text pointer throws through ThrowOnHResult(-0x7fffbffb), exactly as SetRegistryStringValue and SetRegistryMultiSzValue do. Text that is present but malformed is a data problem, not a programming error. Since the function already returns a Win32 status like RegSetValueExW does, I return 13 (the invalid-data code) and write nothing. That covers an odd number of characters and any character outside 0-9, A-F and a-f. A failed buffer allocation throws through ThrowOnHResult(-0x7ff8fff2), which the file sends to the MFC memory exception, the same code InitBstrFromWide raises.

For the temporary buffer I use CoTaskMemAlloc and CoTaskMemFree, which the parse-buffer helpers already call. I keep the allocation as a char pointer and cast it to bytes for filling. That way the free call receives the same pointer type that FreeParseBuffer passes today. The filling loop and the registry call sit inside try/finally. This frees the buffer on every exit path: the early return of 13 when a bad digit turns up halfway through, the normal return, and any exception. For empty text the byte count is zero and I skip the allocation. An empty binary value is then written with a null data pointer and a size of 0, which RegSetValueExW accepts.

Each byte is built as the high digit shifted left by four, or'ed with the low digit. Both digits are checked first with the new IsHexDigit, so HexDigitToValue only ever sees valid characters here. Its 0 for invalid input can then no longer be mistaken for data. I leave HexDigitToValue's behaviour as it is, because other code probably relies on the lenient mapping. I only extend its comment to point at the check.

Here are two examples. For "0A1f", lstrlenW gives 4, the count is even, and two bytes are allocated. '0' and 'A' give 0x0A, '1' and 'f' give 0x1F, and RegSetValueExW receives those 2 bytes with type 3. For "0G", HexDigitToValue on its own would give 0 and 0, a byte 0x00, the same as "00". Under the new code IsHexDigit rejects 'G', the function returns 13, the buffer is freed and the registry is not touched. "ABC" has length 3 and is refused before any allocation.

I considered making HexDigitToValue return a sentinel such as 0xFF for invalid characters. That would change what existing callers get, and 0xFF is not a digit value anyway, which would break the byte arithmetic in any caller that does not check for it. A separate predicate changes nothing that exists today.

Nothing else in the file needs to change. The string and multi-string setters, the key-closing helpers and the parse buffer keep their current behaviour. I also update the file's header comment, because it describes the registry wrapping only in general terms and should mention the binary values too.

A test should check that "0A1f" produces the bytes 0x0A and 0x1F with a size of 2. It should check that "0G" and "ABC" both return 13 without writing a value, and that empty text writes a zero-length binary value. IsHexDigit needs checks at its edges: '9', 'A', 'F', 'a' and 'f' are accepted, and '/', ':', '@', 'G', '`' and 'g' are rejected. A null text pointer should raise the same exception that the string setter raises for a null value.

@@ -1,7 +1,8 @@
 /*
  * Helpers that bridge native and managed code: they turn HRESULT, Win32 and CRT error codes into
  * thrown MFC or COM errors, expose the fields of two red-black tree string sets, manage
- * reference-counted _bstr_t data blocks, wrap registry and CoTaskMem calls, and reach managed
+ * reference-counted _bstr_t data blocks, wrap registry calls (including binary values given as
+ * raw bytes or hex text) and CoTaskMem calls, and reach managed
  * objects through GCHandles stored at fixed byte offsets inside native structs. A _bstr_t block
  * starts at count one in one of the Init or Attach methods, may be shared, and is freed only when
  * ReleaseBstrData brings its count to zero. The GCHandle readers depend on the handle slot still
@@ -477,6 +478,74 @@
             (byte*)pszValue,
             totalBytes);
     }
+    /// <summary>
+    /// Writes nBytes from pValue as a binary value. A zero count writes an empty value.
+    /// </summary>
+    internal static unsafe int SetRegistryBinaryValue(ATL.CRegKey* regKey, char* pszValueName, void* pValue, uint nBytes)
+    {
+        return RegSetValueExW(
+            regKey->m_hKey,
+            pszValueName,
+            0,
+            0x3, // BINARY
+            (byte*)pValue,
+            nBytes);
+    }
+    /// <summary>
+    /// Turns hex text such as "0A1f" into bytes, two digits per byte, and writes them as a binary
+    /// value. A null text throws through ThrowOnHResult like the string setters. Odd-length text or
+    /// a character that is not a hex digit returns 13 (invalid data) and nothing is written.
+    /// </summary>
+    internal static unsafe int SetRegistryHexBinaryValue(ATL.CRegKey* regKey, char* pszValueName, char* pszHex)
+    {
+        if (pszHex == null)
+        {
+            ThrowOnHResult(-0x7fffbffb);
+        }
+
+        int length = lstrlenW(pszHex);
+        if ((length & 1) != 0)
+        {
+            return 13; // ERROR_INVALID_DATA
+        }
+
+        uint byteCount = (uint)(length / 2);
+        char* raw = null;
+        if (byteCount != 0)
+        {
+            raw = (char*)CoTaskMemAlloc(byteCount);
+            if (raw == null)
+            {
+                ThrowOnHResult(-0x7ff8fff2);
+            }
+        }
+
+        // The buffer is freed on every path, including a bad digit found halfway through.
+        try
+        {
+            byte* bytes = (byte*)raw;
+            for (uint i = 0; i < byteCount; i++)
+            {
+                char high = pszHex[i * 2];
+                char low = pszHex[i * 2 + 1];
+                if (!IsHexDigit(high) || !IsHexDigit(low))
+                {
+                    return 13; // ERROR_INVALID_DATA
+                }
+
+                bytes[i] = (byte)((HexDigitToValue(high) << 4) | HexDigitToValue(low));
+            }
+
+            return SetRegistryBinaryValue(regKey, pszValueName, bytes, byteCount);
+        }
+        finally
+        {
+            if (raw != null)
+            {
+                CoTaskMemFree(raw);
+            }
+        }
+    }
 
     internal static unsafe ATL.CRegParser.CParseBuffer* InitParseBuffer(
       ATL.CRegParser.CParseBuffer* buffer,
@@ -516,7 +585,7 @@
     /// <summary>
     /// Letters are turned into values by subtracting fixed offsets: 'A' is 65, and 65 minus 55
     /// gives 10, while 'a' is 97, and 97 minus 87 gives 10. Any character that is not a hex digit
-    /// gives 0, so it cannot be told apart from '0'.
+    /// gives 0, so it cannot be told apart from '0'. Check with IsHexDigit first when that matters.
     /// </summary>
     internal static byte HexDigitToValue(char ch)
     {
@@ -534,6 +603,16 @@
             return (byte)(ch - 87);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns true for '0' to '9', 'A' to 'F' and 'a' to 'f', the characters HexDigitToValue maps.
+    /// </summary>
+    internal static bool IsHexDigit(char ch)
+    {
+        return (ch >= '0' && ch <= '9')
+            || (ch >= 'A' && ch <= 'F')
+            || (ch >= 'a' && ch <= 'f');
     }
 
     /// <summary>
